Every image the editor hands out is a blank placeholder, because the real art is not kept in the repository. Today the only way to see real icons or sprite sheets is to swap the embedded files and rebuild. Anyone who has the art should be able to drop it into a folder named `Art` beside the program, under the same file names, with the sprite sheets still gzipped, and have it used. An image whose dimensions, pixel format or length differ from the placeholder must be refused with an error naming the file. Without such files nothing changes, and the compile sound stays embedded.

The header comment states the situation plainly: the art is not in the repository, and each embedded file is a blank placeholder of the format and size its users need. `ReadBytes` and `ReadGZipped` both go straight to `Open`, which asks the executing assembly for a manifest resource. So whatever was compiled in is the only thing anyone can get, and a person who does have the art must replace the embedded files and build again. They also risk checking those files in by accident.

The natural place to change this is the pair of readers, since each image property passes a file name to one of them. If the lookup happens there, the properties keep their names and types and no caller has to know about it. I want a single `ReadImage` that reads the placeholder, looks for a file of the same name in the art folder, and returns that file's bytes if it is there. The two readers then differ only in how they unwrap the stream, which I pass in as a function: the plain one returns the stream as it is, and the other wraps it in a `GZipStream`.

I considered choosing between embedded and external files at build time, but that still needs a rebuild and leaves the art beside the sources. I also considered letting the sheets be uncompressed in the folder. One rule is easier to explain, though: the file has exactly the name and form of the embedded one, so `avatar_sheet.dds.gz` stays gzipped. The folder sits under the application's base directory rather than the current directory, because the latter depends on how the editor is started.

The placeholders are useful for more than a fallback. They already carry the format and size that the users of each image need, so they can serve as the specification for whatever replaces them. This matters because the consumers probably assume fixed dimensions; the comment on the glyph icons says the atlas copies their top-left 14x14, and the sheet comment gives fixed cell grids. An image of the wrong size could otherwise cause trouble a long way from the file that caused it.

The check compares total length, the magic, the height and width at offset 12, and the 32-byte pixel format block at offset 76. If that block says `DX10`, the real format lives in the 20-byte extension after the 128-byte header, so I compare that as well. I leave the other header fields out on purpose: exporters fill in pitch, flags, caps and the reserved area differently for images that are equally good. Equal length already rules out a file with a different mipmap chain, and it guarantees that the fixed offsets are safe to read in the art once they are safe in the placeholder.

For a mismatch I prefer an `InvalidDataException` carrying the path over quietly returning the placeholder. A blank icon is just what one sees when no art was found, so a silent fallback would leave the person guessing whether the name, the folder or the format was wrong. The error can only appear when someone has put a file in the folder, so an ordinary installation never meets it. A damaged gzip file fails inside the decompressor instead, with that class's own error.

Take `copy_16px`, a 16x16 icon at 32 bits per pixel. Assuming an ordinary 128-byte header and no mipmaps, the placeholder is 128 plus 1024, or 1152 bytes. With a drawn 16x16 version in the art folder, the present code returns the blank 1152 bytes and never looks at the folder; the new code returns the drawn ones. With a 32x32 version, 4224 bytes long, the present code again returns the blank icon, while the new code throws and names the file. With no file there, both return the placeholder.

`Success` stays as it is. Its type is `UnmanagedMemoryStream`, obtained by casting the resource stream, and a file stream cannot take that place without changing what callers receive. Its summary should say that it is always the embedded sound, so nobody expects a WAV in the folder to work. Reading everything through `CopyTo` also means the plain images no longer depend on a single `Read` call filling the whole buffer.

Tests should pin down that a missing folder yields the embedded bytes, that a matching plain file and a matching gzipped sheet are returned in their uncompressed form, and that wrong dimensions, a wrong pixel format of equal length and a truncated file are each refused with the path in the message. One more case should change only the pitch or reserved header bytes and expect acceptance, since that tolerance is deliberate and easy to lose.

@@ -3,7 +3,10 @@
  * designer class hands them out: images as DDS file bytes, the sound as a stream.
  * The art is not in the repository: each file is a blank placeholder of the format and size its
  * users need. Icons are 32-bit B8G8R8A8; the sprite sheets are DXT5 and stored gzipped.
+ * Real art goes in the folder "Art" beside the program: an image file there with the same name as
+ * an embedded one is used in its place, and must have the same size and format.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -12,6 +15,9 @@
 {
   public static class Resources
   {
+    // Where the real art is looked for; it need not exist
+    private static readonly string ArtFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Art");
+
     // 16x16 font glyph icons (the atlas copies their top-left 14x14)
     public static byte[] copy_16px => ReadBytes("copy_16px.dds");
     public static byte[] clipboard_16px => ReadBytes("clipboard_16px.dds");
@@ -45,10 +51,11 @@
     public static byte[] camera_down_highlight => ReadBytes("camera_down_highlight.dds");
 
     // About box rain: 128x128 cells, 16 columns by 33 rows (515 sprites); 64x64 cells, 16 by 5 (71 sprites)
+    // (gzipped in the art folder too)
     public static byte[] avatar_sheet => ReadGZipped("avatar_sheet.dds.gz");
     public static byte[] emblem_sheet => ReadGZipped("emblem_sheet.dds.gz");
 
-    /// <summary>The WAV played when a map is compiled.</summary>
+    /// <summary>The WAV played when a map is compiled. Always the embedded one.</summary>
     public static UnmanagedMemoryStream Success => (UnmanagedMemoryStream)Open("Success.wav");
 
     private static Stream Open(string name)
@@ -58,17 +65,47 @@
 
     private static byte[] ReadBytes(string name)
     {
-      using (Stream stream = Open(name))
-      {
-        byte[] data = new byte[stream.Length];
-        stream.Read(data, 0, data.Length);
-        return data;
-      }
+      return ReadImage(name, stream => stream);
     }
 
     private static byte[] ReadGZipped(string name)
     {
-      using (Stream stream = new GZipStream(Open(name), CompressionMode.Decompress))
+      return ReadImage(name, stream => new GZipStream(stream, CompressionMode.Decompress));
+    }
+
+    /// <summary>The image from the art folder if it is there, otherwise the embedded placeholder.</summary>
+    private static byte[] ReadImage(string name, Func<Stream, Stream> unwrap)
+    {
+      byte[] placeholder = ReadAll(unwrap(Open(name)));
+      string path = Path.Combine(ArtFolder, name);
+      if (!File.Exists(path))
+        return placeholder;
+
+      byte[] art = ReadAll(unwrap(File.OpenRead(path)));
+      if (!SameLayout(art, placeholder))
+        throw new InvalidDataException(path + " must have the dimensions, pixel format and mipmaps of the image it replaces.");
+      return art;
+    }
+
+    // Only the DDS header fields that matter to the users; exporters fill in the others differently
+    private static bool SameLayout(byte[] art, byte[] placeholder)
+    {
+      const int dx10 = 0x30315844; // "DX10": the format is in a second header
+      return art.Length == placeholder.Length
+        && SameBytes(art, placeholder, 0, 4)    // magic
+        && SameBytes(art, placeholder, 12, 8)   // height, width
+        && SameBytes(art, placeholder, 76, 32)  // pixel format
+        && (BitConverter.ToInt32(placeholder, 84) != dx10 || SameBytes(art, placeholder, 128, 20));
+    }
+
+    private static bool SameBytes(byte[] a, byte[] b, int offset, int count)
+    {
+      return BitConverter.ToString(a, offset, count) == BitConverter.ToString(b, offset, count);
+    }
+
+    private static byte[] ReadAll(Stream stream)
+    {
+      using (stream)
       using (MemoryStream data = new MemoryStream())
       {
         stream.CopyTo(data);
